The help panel silently drops any Show, Hide or Switch request that arrives while its grow or shrink animation is running. Someone who taps the help icon twice in quick succession, or a script that asks for the help to close just after opening it, sees the second request vanish, and the panel ends up in a state nobody asked for. Add an opt-in inspector setting, QueueRequestsWhileProcessing, that remembers the most recent request made during an animation and applies it once the animation finishes. With the setting off, behaviour stays exactly as it is today.

Today `ShowHelp` begins with a single guard: `if (m_helpIsVisible == showIt || m_isProcessed) return;`. The comment above it says this directly: requests that match the current state are ignored, and requests made while a scale tween runs are dropped, not queued. `m_isProcessed` is set to true just before `iTween.ScaleTo` starts. It goes back to false only inside the `oncomplete` closure, which `TransformationComplete` invokes when the tween ends. For the whole `ProcessingTime` window every request is lost.

That is a real gap for the help icon. The icon sends a `HelpEvent` of type Switch on each tap. A user who taps once to open the help and taps again half a second later to close it gets nothing from the second tap if the grow has not finished. The help stays open even though the last thing they asked for was "closed". The same applies to any code that sends Hide soon after Show.

I want an opt-in option, off by default, so that every existing scene behaves as before. When it is on, a request that arrives during a tween is remembered and applied as soon as the tween completes. Only the latest request is kept. If several arrive during one tween, the one made last reflects the caller's current intent, so each new request overwrites the stored one. A real queue of every request would replay stale toggles and make the panel flicker open and shut, so I am not building one.

To make this work I have to split the combined guard. The busy check goes first. When busy and queueing is allowed, the request is stored in two new private fields, `m_hasPendingRequest` and `m_pendingShowState`, and the method returns. The "same as current state" check comes after. With the option off, the result is the same as the old `||`: any request while busy returns, and any matching request returns. I store the resolved boolean rather than the event type. For a Switch, `m_helpIsVisible` already holds the target state from the start of the tween, so `!m_helpIsVisible` gives the direction the user expects. Resolving it later would give the same answer in every case I can construct, and a stored bool is simpler.

Touches are the awkward case. `HandleTouchBegan` hides the help on any touch while `m_helpIsVisible` is true, and that flag is already true during the grow. If the tap that hits the icon also reaches `HandleTouchBegan` after the Switch has started the grow, queueing that hide would shut the panel right after opening it. Today that touch-hide is simply dropped because `m_isProcessed` is set. So I give `ShowHelp` a second parameter, `queueIfBusy`. Only `HandleHelpEvent`, which carries explicit Show/Hide/Switch requests, and the replay of a pending request pass true. The touch handler passes false and keeps its current drop-while-busy behaviour even with the option on. `ShowHelp` is private, so changing its signature affects nobody outside this class.

The pending request is applied from inside the `oncomplete` closure, and the order matters. The closure clears `m_isProcessed` first, then runs the callback through `SafeAction.Execute`. For a shrink, that callback deactivates `HelpArea`. Only after that should the pending request run. If a queued Show ran before the hide callback, it would activate the area and start growing it, and then the callback would deactivate it again underneath the running tween. Running it last means a queued Show after a shrink reactivates the area and grows it normally. I move the pending logic into a small `ApplyPendingRequest` method. It clears the flag before calling `ShowHelp(m_pendingShowState, true)`, so a request can never be applied twice. If the stored state already matches the new `m_helpIsVisible`, the second guard in `ShowHelp` turns it into a no-op.

`HandleEnableIcon` also needs attention. It resets the scale, sets `m_helpIsVisible` to false and toggles the area. It is effectively a fresh start for the help. A request left over from before the reset should not reappear afterwards. For example, a queued Show applied after the icon has just been disabled would pop the help open on a page that has no help. So that handler clears the pending flag as well. It does not touch `m_isProcessed`, because a running tween still finishes and clears that flag on its own, as it does today.

The comments need updating. The one above the guard in `ShowHelp` currently states that requests during a tween are dropped, not queued, which becomes only conditionally true. The one in the completion closure says the busy flag clears before the callback runs. That still holds, but it should also say that the queued request runs after the callback. The touch handler gets a short note explaining why its hide is never queued.

Example with `ProcessingTime` at 0.5 and the option on: the help is hidden, a Switch arrives, and `ShowHelp(true, true)` starts the grow with `m_helpIsVisible` true and `m_isProcessed` true. A second Switch 0.2 seconds later resolves to `ShowHelp(false, true)`. Under the present code it returns at the guard and the help ends fully open. Under the new code it stores pending false. When the grow completes, `ApplyPendingRequest` calls `ShowHelp(false, true)`, a shrink to 0 starts, and its callback deactivates `HelpArea`, so the help ends closed. With the option left at false, the second Switch returns exactly as today.

Second example, option on: during a shrink, a Show arrives and then a Hide arrives. Pending first becomes true, then false. At completion the hide callback deactivates the area, and `ShowHelp(false, true)` returns at the matching-state guard, because `m_helpIsVisible` is already false. The panel stays closed, and the intermediate Show is correctly forgotten.

Tests should pin down several things. With the option off, a second Switch during the grow leaves the area active at `HelpAreaGrowSize`, as before. With it on, the same sequence ends with `HelpArea` inactive. A touch during the grow never closes the help in either mode. After an `EnableIcon` event, a request queued before it is not applied. And a queued Show after a Hide ends with the area active at full scale rather than deactivated by the shrink callback.

@@ -31,8 +31,15 @@
     public float HelpAreaGrowSize = 1f;
     public float ProcessingTime = 0.5f;
 
+    // When set, a Show, Hide or Switch request that arrives while a scale tween runs is kept
+    // and applied once the tween finishes. Only the latest such request is kept.
+    public bool QueueRequestsWhileProcessing = false;
+
     bool m_helpIsVisible;
     bool m_isProcessed;
+
+    bool m_hasPendingRequest;
+    bool m_pendingShowState;
 
     void Awake()
     {
@@ -63,6 +70,8 @@
         HelpArea.SetActiveRecursively(ev.Enable);
         // The flag is reset so the next Switch shows the help.
         m_helpIsVisible = false;
+        // A request queued before the reset must not reopen or close the help afterwards.
+        m_hasPendingRequest = false;
         if (HelpIcon != null)
             HelpIcon.GetComponent<HelpIcon>().IsEnabled = ev.Enable;
     }
@@ -70,9 +79,10 @@
     [GEvents.EventHandler]
     private void HandleTouchBegan(InputEvents.TouchBegan ev)
     {
-        // Any touch while the help is shown hides it.
+        // Any touch while the help is shown hides it. Touches are never queued: the tap that
+        // opens the help must not close it again once the grow finishes.
         if (m_helpIsVisible)
-            ShowHelp(false);
+            ShowHelp(false, false);
     }
 
     [GEvents.EventHandler]
@@ -90,31 +100,45 @@
         switch (ev.Event)
         {
             case HelpEventType.Hide:
-                ShowHelp(false);
+                ShowHelp(false, true);
                 break;
             case HelpEventType.Show:
-                ShowHelp(true);
+                ShowHelp(true, true);
                 break;
             case HelpEventType.Switch:
-                ShowHelp(!m_helpIsVisible);
+                ShowHelp(!m_helpIsVisible, true);
                 break;
         }
     }
 
-    void ShowHelp(bool showIt)
+    void ShowHelp(bool showIt, bool queueIfBusy)
     {
-        // Requests that match the current state are ignored. Requests made while a scale tween
-        // runs are dropped, not queued.
-        if (m_helpIsVisible == showIt || m_isProcessed)
+        // Requests made while a scale tween runs are dropped, unless QueueRequestsWhileProcessing
+        // is set and the caller allows queueing. Then the latest such request is kept and applied
+        // once the tween finishes.
+        if (m_isProcessed)
+        {
+            if (QueueRequestsWhileProcessing && queueIfBusy)
+            {
+                m_hasPendingRequest = true;
+                m_pendingShowState = showIt;
+            }
+            return;
+        }
+
+        // Requests that match the current state are ignored.
+        if (m_helpIsVisible == showIt)
             return;
 
         System.Action<float, System.Action> ProcessHelp = (targetSize, callback) =>
         {
-            // The busy flag clears before the callback runs.
+            // The busy flag clears before the callback runs. A queued request is applied last,
+            // so a hide callback cannot deactivate an area that the queued request shows again.
             System.Action oncomplete = () => 
             { 
                 m_isProcessed = false;
                 SafeAction.Execute(callback);
+                ApplyPendingRequest();
             };
 
             m_isProcessed = true;
@@ -147,6 +171,19 @@
     }
 
     /// <summary>
+    /// Applies the request kept while a tween was running, if any. The pending flag is cleared
+    /// first so the request runs only once.
+    /// </summary>
+    void ApplyPendingRequest()
+    {
+        if (!m_hasPendingRequest)
+            return;
+
+        m_hasPendingRequest = false;
+        ShowHelp(m_pendingShowState, true);
+    }
+
+    /// <summary>
     /// Called by name from the iTween oncomplete setting. Renaming it breaks tween completion.
     /// </summary>
     void TransformationComplete(System.Action callback)
